In the TDS analysis cadr, temperatures, carrier gas rates and impermeability are all scaled by one shared number, although they are unrelated quantities. Nothing is mis-scaled as long as all of them really use ten, but the scale of one cannot be corrected on its own: altering that number silently rescales every temperature and gas rate sent along with it. Each of these three kinds of quantity should have its own clearly named scale, so that a correction to one leaves the others alone. The cadr produced today must stay exactly as it is: same parameters, order and scale.

The constructor declares one local constant, k10, equal to 10, and hands it to every ShortDoubleParameter in the cadr. The comment above it says as much: they all share one scale. Twelve parameters depend on it. Seven are temperatures, for the trap, the sorbent, the crane and the line; four are GasCarierRate values for preparation, blowdown, desorption and cleaning; the last is Impermeability. The name k10 states the value and not what is being scaled, so a line such as the Impermeability one gives no hint that its factor is also the one behind CraneTemp.

This is a latent fault rather than a wrong value today. With every factor at 10 the layout is consistent, and I have no grounds in this code to call any single scale incorrect. The weakness appears when one scale has to be corrected. The obvious move is to alter the number in the one place where it is defined, and that alters all twelve parameters. It compiles cleanly, and the name k10 would then be untrue as well.

Take a crane temperature of 250.0 and an impermeability of 1.25. ShortDoubleParameter probably multiplies the value by its factor and stores the result in a 16-bit integer, which I infer from its name and still have to check. On that reading the temperature is held as 2500, and the impermeability comes to 12.5, so its last digit is lost. If somebody raises k10 to 100 to keep that digit, impermeability becomes 125 as intended, but the crane temperature becomes 25000. At 350.0 it would be 35000, which is past the 32767 limit of a signed short. With separate factors the same correction gives 125 for impermeability and leaves 250.0 at 2500.

I therefore split the constant by kind of quantity: one factor for temperatures, one for the carrier gas rate and one for impermeability, each still 10. A constant per parameter would go too far, since seven separate temperature scales would invite the opposite mistake of correcting one and forgetting the rest. Grouping by stage, which the blank lines between the Add calls suggest, would be worse, because each of the preparation, blowdown, desorption and cleaning groups mixes a temperature with a gas rate. Writing a literal 10 in each call would remove the coupling but also any sign of which values belong together.

The new names stay local constants of type int, as k10 is. Only the constructor needs them, so there is no reason to widen their scope, and keeping them const means each argument is the same constant expression as before, whatever integer type the parameter's constructor takes. The comment about a single shared factor becomes false, so it has to be rewritten to explain the three factors and to warn that a new value changes what the cadr holds for that quantity.

What must not move is the layout itself. The order of the Add calls, the parameter types and the identifiers are most likely fixed by what the device expects, so I leave all of them alone. AnalyseHeatSpeed is a ShortParameter that takes no factor, and AnalyseFlowDivision is a ByteIntParameter; neither is drawn into this, and the float times are not either. TDSCompiler creates the cadr with a parameterless constructor call, and that keeps working unchanged.

A test should pin the result rather than the names. Filling the cadr with fixed values, including a fractional temperature, a fractional gas rate and a fractional impermeability, and comparing the work array byte for byte with one captured beforehand would show that nothing has shifted. The likeliest slip is passing the wrong one of the three factors to a parameter, and while all three equal 10 no such comparison can catch it. That pairing has to be checked by reading: every Temp identifier with the temperature factor, every GasCarierRate with the rate factor, and Impermeability with its own.

@@ -12,9 +12,17 @@
     {
         public TDSAnalyseCadr()
         {
-            // This single factor is handed to every ShortDoubleParameter below, so they all share
-            // one scale.
-            const int k10 = 10;
+            // Every ShortDoubleParameter below takes a factor. Each kind of quantity has its own, so
+            // the scale of one can be corrected without rescaling the others. They are equal now,
+            // but that is no reason to merge them. A new value changes what the cadr holds for
+            // every parameter of that kind.
+
+            // Trap, sorbent, crane and line temperatures.
+            const int temperatureFactor = 10;
+            // Carrier gas rates of all the stages.
+            const int gasCarierRateFactor = 10;
+            // Impermeability only.
+            const int impermeabilityFactor = 10;
             
             // The same five parameters open all four TDS cadrs. Compile appends values for each of
             // them to the stage parameters: the name, both vial numbers, uint.MaxValue as the vial
@@ -25,32 +33,32 @@
             Add(new UIntParameter(MethodParamId.VialId));
             Add(new ShortEnumParameter<MethodType>(MethodParamId.CadrType));
 
-            Add(new ShortDoubleParameter(MethodParamId.PrepareTrapTemp, k10));
-            Add(new ShortDoubleParameter(MethodParamId.PrepareGasCarierRate, k10));
+            Add(new ShortDoubleParameter(MethodParamId.PrepareTrapTemp, temperatureFactor));
+            Add(new ShortDoubleParameter(MethodParamId.PrepareGasCarierRate, gasCarierRateFactor));
 
-            Add(new ShortDoubleParameter(MethodParamId.BlowdownSorbTemp, k10));
-            Add(new ShortDoubleParameter(MethodParamId.BlowdownGasCarierRate, k10));
+            Add(new ShortDoubleParameter(MethodParamId.BlowdownSorbTemp, temperatureFactor));
+            Add(new ShortDoubleParameter(MethodParamId.BlowdownGasCarierRate, gasCarierRateFactor));
             Add(new FloatParameter(MethodParamId.BlowdownTime));
 
-            Add(new ShortDoubleParameter(MethodParamId.DesorbtionSorbTemp, k10));
-            Add(new ShortDoubleParameter(MethodParamId.DesorbtionGasCarierRate, k10));
+            Add(new ShortDoubleParameter(MethodParamId.DesorbtionSorbTemp, temperatureFactor));
+            Add(new ShortDoubleParameter(MethodParamId.DesorbtionGasCarierRate, gasCarierRateFactor));
             Add(new FloatParameter(MethodParamId.DesorbtionTime));
 
             Add(new ByteIntParameter(MethodParamId.AnalyseFlowDivision));
             Add(new ShortParameter(MethodParamId.AnalyseHeatSpeed));
-            Add(new ShortDoubleParameter(MethodParamId.AnalyseTrapTemp, k10));
+            Add(new ShortDoubleParameter(MethodParamId.AnalyseTrapTemp, temperatureFactor));
             Add(new FloatParameter(MethodParamId.AnalyseTime));
 
-            Add(new ShortDoubleParameter(MethodParamId.CleanSorbTemp, k10));
-            Add(new ShortDoubleParameter(MethodParamId.CleanGasCarierRate, k10));
+            Add(new ShortDoubleParameter(MethodParamId.CleanSorbTemp, temperatureFactor));
+            Add(new ShortDoubleParameter(MethodParamId.CleanGasCarierRate, gasCarierRateFactor));
             Add(new FloatParameter(MethodParamId.CleanTime));
 
-            Add(new ShortDoubleParameter(MethodParamId.CraneTemp, k10));
-            Add(new ShortDoubleParameter(MethodParamId.LineTemp, k10));
+            Add(new ShortDoubleParameter(MethodParamId.CraneTemp, temperatureFactor));
+            Add(new ShortDoubleParameter(MethodParamId.LineTemp, temperatureFactor));
             // Compile fills ChromAnalyseTime from the vial's sample analysis time, and of the four
             // cadrs only this one declares it.
             Add(new FloatParameter(MethodParamId.ChromAnalyseTime));
-            Add(new ShortDoubleParameter(MethodParamId.Impermeability, k10));
+            Add(new ShortDoubleParameter(MethodParamId.Impermeability, impermeabilityFactor));
             Add(new ByteEnumParameter<TDSGases>(MethodParamId.GasCarierType));
             Add(new ByteEnumParameter<TDSGasesBlowdown>(MethodParamId.GasBlowdownType));
             Add(new ByteBoolParameter(MethodParamId.UseReservTube));
